Stored templates carry a hash after their text, but writing and reading disagree about where its size comes from. Writing takes whatever hash the machine's default HMAC produces, while reading always expects 20 bytes. Where that default is not SHA-1, a template is saved without complaint and can never be opened again. Reading also calls into a native C runtime library just to compare two short arrays. Templates should be written and checked identically on every machine, with managed code alone. Templates already saved with the usual SHA-1 hash must keep opening, and invalid ones must still give null.

The stored form of a template is its UTF-8 bytes followed by a hash of those bytes, and the pair is then compressed and encrypted. encryptTemplate builds that pair itself, and decryptTemplate takes it apart again. Each method creates its own HMAC, sets the key and works out the offsets. The knowledge of what the trailer looks like therefore lives in two places, and those two places do not say the same thing.

On the writing side the length is open. HMAC.Create() returns the platform's default keyed hash, and the array called all is sized from hashInputBytes.Length, so any hash fits. On the reading side the length is closed: the condition is Length >= 20, the hash covers Length - 20 bytes, and exactly 20 bytes are copied into actualHash. A comment beside the condition says that this is SHA-1. Nothing on the writing side makes it so.

Normally the two agree, because the .NET Framework's default HMAC is HMAC-SHA1. That default is looked up through the crypto configuration, though, and it can be remapped for a machine or inside a process with CryptoConfig.AddAlgorithm. Newer .NET runtimes are stricter still and refuse the parameterless HMAC.Create() altogether. A stored format should not depend on a lookup like that, since the file outlives the machine that wrote it.

Take the template text "not xml", which is 7 bytes. With the usual default the hash is 20 bytes and the pair is 27. On reading, 27 passes the length condition, the first 7 bytes are hashed, the last 20 are compared, and the 7 bytes come back as text. The same input must behave in exactly this way afterwards, and it does: the pair is still 27 bytes, with the same text and the same HMAC-SHA1 under the same key.

Now suppose the default maps to a 32-byte hash. The present code writes 7 + 32 = 39 bytes without any error. Reading hashes the first 19 of them, gets a 32-byte expectedHash, and compares it with a 20-byte actualHash. The lengths differ, so the result is null. The template is lost at the moment it is saved, and nobody learns of it until it is opened. With the algorithm fixed, the same machine writes 27 bytes and reads "not xml" back.

The remedy is to name the algorithm instead of asking for a default. HMACSHA1 is the only candidate, because every template that can be read today carries that hash. Reading the length from hmac.HashSize on both sides would also make the two methods agree, but only with each other on one machine. A template moved between two differently configured machines would still fail, and it is the file that needs to be stable.

Changing to a longer hash, or putting an algorithm marker into the file, would be a change of format, and existing templates would need a second reading path. I see no need for that here. The length becomes a constant, with a comment saying that it belongs to the stored format, so that whoever touches it later knows that saved files are at stake.

I also want the trailer handled by one small group of methods: one that computes the hash, one that appends it and one that checks it. encryptTemplate then says only that the hash is appended and the result compressed, and decryptTemplate says only that a bad hash means null. Fixing the algorithm separately in both existing methods would be shorter, but it would keep the duplication that let them drift apart in the first place.

The comparison is the other outside dependency. ByteArrayCompare calls memcmp in msvcrt.dll through a platform invoke declaration, for arrays that are 20 bytes long in practice. The declaration passes the count as a long, whereas the C parameter is a size_t, whose width follows the process. That happens to work under the usual calling conventions, but it is a detail nobody should have to think about when opening a template. It also ties reading, and only reading, to a Windows library.

A plain loop does the job, and at this size speed plays no part. The length check comes first, as it does today, so the index stays inside both arrays. SequenceEqual from LINQ would be shorter, but it needs another import for a single call, and the loop leaves the method's name and signature alone. Once the loop is there, the nested NativeMethods class has no purpose in this file, and as it is private to the class nothing outside can refer to it.

Short input needs care. Today anything under 20 decoded bytes falls past the condition and gives null, and exactly 20 bytes is accepted as an empty text with its hash. The check therefore rejects only a negative text length. An empty template still produces 20 bytes, hashes zero bytes on the way back and returns an empty string, not null. At 19 bytes the text length would be -1, so the method has to return before it hashes anything.

The final decoding changes slightly in form. At present the text is copied into a payload array and decoded from there. Encoding.UTF8.GetString accepts an offset and a count, so it can read the same range straight from decodedBytes and the copy goes away. The result is the same string, because the same bytes are decoded. The HMAC also gets a using block, and that is harmless for the shared __IV array, since HMACSHA1 keeps its own copy of the key and clears only that copy.

For callers nothing moves. Both public signatures stay, and a null return still means that the content is not a valid template. The Modbus and M-Bus template loaders pass in the bytes of a whole file and receive text or null as before. The one visible difference is on a machine with another default hash, where newly saved templates become readable. Templates saved there earlier stay unreadable: their 39 bytes fail the SHA-1 check and give null, just as they do now.

Tests should pin the round trip for an empty string, for "not xml" and for a text with characters outside ASCII, where byte and character counts differ. A stored template written by the present code is worth keeping as a fixture, because a round trip alone would not notice if both sides moved to another hash together. A sample with one altered byte should give null. Remapping the default through CryptoConfig.AddAlgorithm is possible too, but it affects the whole process, so that case probably belongs in an isolated run.

@@ -15,17 +15,13 @@
         // Use this class to help with the storage of the class version
         // used to store the encrypted files
         public static string ClassVersion = "1.0.0.0";
+        // Length in bytes of the HMAC-SHA1 hash stored after the template text.
+        // It is part of the stored format: existing template files depend on it
+        private const int HASH_LENGTH = 20;
         // Placeholder key material
         private static byte[] __K = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         private static byte[] __IV = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
-        #region Native Methods
-        static class NativeMethods
-        {
-            [System.Runtime.InteropServices.DllImport("msvcrt.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-            public static extern int memcmp(byte[] b1, byte[] b2, long count);
-        }
-        #endregion Native Methods
         #region Public Methods
 
         /// <summary>
@@ -38,17 +34,8 @@
             // Convert template to bytes
             byte[] tplBytes = Encoding.UTF8.GetBytes(template);
 
-            HMAC hmac = HMAC.Create();
-            hmac.Key = __IV;
-            byte[] hashInputBytes = hmac.ComputeHash(tplBytes, 0, tplBytes.Length);
-
-            byte[] all = new byte[tplBytes.Length + hashInputBytes.Length];
-            // Join both arrays
-            Array.Copy(tplBytes, 0, all, 0, tplBytes.Length);
-            Array.Copy(hashInputBytes, 0, all, tplBytes.Length, hashInputBytes.Length);
-
-            // Compress bytes
-            tplBytes = compress(all);
+            // Append the hash and compress bytes
+            tplBytes = compress(appendHash(tplBytes));
 
 
             return aesEncrypt(tplBytes, __K, __IV);
@@ -75,29 +62,13 @@
                 return null;
             }
 
-            if (decodedBytes.Length >= 20)  // SHA1 hash = 20 bytes
-            {
-                // Divide last 20 bytes
-                HMAC hmac = HMAC.Create();
-                hmac.Key = __IV;
-                byte[] expectedHash = hmac.ComputeHash(decodedBytes, 0, decodedBytes.Length - 20);
-
-                byte[] actualHash = new byte[20];
-                Array.Copy(decodedBytes, decodedBytes.Length - 20, actualHash, 0, 20);
-
-                if (ByteArrayCompare(expectedHash, actualHash))
-                {
-                    byte[] payload = new byte[decodedBytes.Length - 20];
-                    Array.Copy(decodedBytes, 0, payload, 0, payload.Length);
-                    return Encoding.UTF8.GetString(payload);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            return null;
+            // The text is only returned when the hash stored after it matches
+            if (!endsWithValidHash(decodedBytes))
+            {
+                return null;
+            }
+
+            return Encoding.UTF8.GetString(decodedBytes, 0, decodedBytes.Length - HASH_LENGTH);
         }
 
         #endregion Public Methods
@@ -154,8 +125,21 @@
         private static bool ByteArrayCompare(byte[] b1, byte[] b2)
         {
             // Validate buffers are the same length.
-            // This also ensures that the count does not exceed the length of either buffer.
-            return b1.Length == b2.Length && NativeMethods.memcmp(b1, b2, b1.Length) == 0;
+            // This also ensures that the index does not exceed the length of either buffer.
+            if (b1.Length != b2.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < b1.Length; i++)
+            {
+                if (b1[i] != b2[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -230,6 +214,49 @@
             } // Aes Disposed
             return plain;
         }
+
+        /// <summary>
+        /// Computes the hash of the first count bytes of buffer.
+        /// The algorithm is fixed, the machine default must not decide the stored format
+        /// </summary>
+        private static byte[] computeHash(byte[] buffer, int count)
+        {
+            using (HMAC hmac = new HMACSHA1(__IV))
+            {
+                return hmac.ComputeHash(buffer, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given content followed by its hash
+        /// </summary>
+        private static byte[] appendHash(byte[] content)
+        {
+            byte[] hash = computeHash(content, content.Length);
+            byte[] all = new byte[content.Length + HASH_LENGTH];
+
+            // Join both arrays
+            Array.Copy(content, 0, all, 0, content.Length);
+            Array.Copy(hash, 0, all, content.Length, HASH_LENGTH);
+            return all;
+        }
+
+        /// <summary>
+        /// Checks that the last bytes of all are the hash of the bytes before them
+        /// </summary>
+        private static bool endsWithValidHash(byte[] all)
+        {
+            int contentLength = all.Length - HASH_LENGTH;
+            if (contentLength < 0)
+            {
+                // Too short to hold a hash
+                return false;
+            }
+
+            byte[] actualHash = new byte[HASH_LENGTH];
+            Array.Copy(all, contentLength, actualHash, 0, HASH_LENGTH);
+            return ByteArrayCompare(computeHash(all, contentLength), actualHash);
+        }
         #endregion
     }
 }
